The slide's local-database record can be loaded without an owner, and the class comments say it can be bound to a slide later. In practice, binding loses the loaded data. Once an owner is set, reads go straight to the slide and its problem, so a stored cover path, slide index, sent flag and start or end time disappear.

I want a supported way to attach a loaded record to a slide that carries those stored values over. By default a stored value should only fill what the slide lacks. There should also be an option to let the stored values replace the slide's own.

The record class, SlideInfoIgnored, works in two modes. Without an Owner, each property reads and writes a private field. With an Owner, most getters read the slide instead: CoverLocalPath and ThumbnailLocalPath both return Owner.CoverLocalPath, and SlideIndex returns Owner.SlideIndex. IsSend, StartTime and EndTime return the problem's values once the slide has a problem. Apart from ProblemID, HasCountableAnswers and RemarkRich, the setters write the owner or its problem where there is one, and also write the private field.

The header comment and the Owner comment both say a record can be loaded without an owner and bound to a slide later. The only way to bind today is to assign Owner, and that assignment just switches which storage the getters read. Anything the record loaded into its cover path and index fields becomes unreachable through the getters the moment Owner is set, and its problem fields follow once the slide has a problem.

Take an example. A record is deserialized with CoverLP set to a local png path and SlideIndex 3, and a fresh slide is built with index 0 and no cover path. After record.Owner = slide, record.CoverLocalPath reads null and record.SlideIndex reads 0. The path and the 3 still sit in _coverLocalPath and _slideIndex, but no getter will ever return them while the owner is attached. The same happens to a stored sent flag or start time when the slide carries a problem: the getters read the problem, and the problem never heard of the stored values.

So the gap is a real bind operation. It belongs to the record's own job, which is to hold values for a slide until there is a slide. I want a method on SlideInfoIgnored that takes the slide and an overwrite flag. It reads the stored fields first, then sets Owner, then pushes the stored values through the existing property setters. Going through the setters keeps both sides in step, because they write the owner or problem and the private field together, exactly as they do for any other assignment.

The order inside that method matters. If I set Owner first and then read through the getters, I would get the slide's values back rather than the stored ones. So the stored values are captured from the private fields into locals before Owner changes. For the cover path I prefer _coverLocalPath and fall back to _thumbnailLocalPath. Both map to the same slide property, and a record may have either one filled.

The next question is which value wins when both sides have one. The default should be conservative: a stored value only fills a gap. The overwrite flag is there for callers that trust the database more than a freshly built slide.

A gap is easy to define for the cover path and the nullable times: the slide's value is null or empty. For SlideIndex it is harder, because the slide's index is a plain int. The comment on SlideBase.SlideIndex says indices are consecutive from 1, and the record's setter already writes -1 for a null index. So I treat any index below 1 as missing.

IsSend is a plain bool on the problem, so false cannot be told apart from unset. Without overwrite, a stored true is applied over a false, and a stored false never clears a true. With overwrite, the stored flag is written whatever it is. Only the private field _isSend knows what the record loaded, so that field is what gets pushed.

Back to the example with the new method and no overwrite. The slide's index 0 is below 1, so it becomes 3. Its cover path was null, so it becomes the stored path. Now suppose the slide had been built with index 5 and its own cover path. Without overwrite both stay as they are; with overwrite the slide takes index 3 and the stored path.

When the slide has no problem, StartTime, EndTime and IsSend are not pushed anywhere. They do not need to be. Without a problem the getters already fall back to the private fields, so the values stay visible and would reach a problem only through a later set. The IsSend comment notes the same fallback from the other direction.

ProblemID and HasCountableAnswers stay out of the bind on purpose. Their setters already refuse to touch the problem, and the problem's own id is authoritative. Pushing a database id into a live problem could mislabel it. I extend the ProblemID comment to say that binding leaves it alone too. RemarkRich is also left alone: its getter copies from the problem into the local cache, and there is no existing path that goes the other way.

On the slide side I add a method that takes a record and the same flag, binds the record and stores it in SlideInfo_Ignored. Today the constructor attaches an empty record, and a caller that has a loaded one has no clean way to put it in its place. I leave the previously attached record's Owner alone. Clearing it would make it read its private fields, which may be stale, and nothing gains from that. A null record throws ArgumentNullException rather than silently leaving the slide without one; System is already imported. The method only calls BindTo, so it works the same for derived slides such as SlideInfo. The virtual Doubt_Count is not involved.

I also update the header comment, the SlideInfo_Ignored doc and the Owner doc. The header comment and the Owner doc currently imply that setting an owner is how binding is done. They should say that setting Owner only redirects reads, and that the new methods carry the loaded values over. Plain Owner assignment keeps working exactly as before, so the constructor and any existing code that sets Owner behave the same.

A test should load a record with a cover path and index 3 and attach it to a slide with index 0. It should check that the slide then reports the path and index 3, and that record.SlideIndex also reads 3. A second case attaches to a slide with index 5 and checks that 5 survives without overwrite and turns into 3 with it. A third case gives the slide a problem with IsSend false and no start time, attaches a record holding true and a start time, and expects both on the problem. A last case sets the problem's IsSend to true and expects a stored false to leave it true unless overwrite is passed.

@@ -4,7 +4,9 @@
  * The constructor attaches a SlideInfoIgnored whose Owner is the slide. That object's properties
  * read through to the slide and its problem when they are present, and fall back to its own
  * private fields otherwise. This lets records from the local database be loaded without an owner
- * and bound to a slide later.
+ * and bound to a slide later. Setting Owner alone only redirects reads; SlideBase.AttachSlideInfo
+ * and SlideInfoIgnored.BindTo also carry the loaded values over to the slide and its problem,
+ * either filling only what the slide lacks or, on request, replacing the slide's own values.
  */
 using Newtonsoft.Json;
 using Rain.PPTalk;
@@ -144,6 +146,8 @@
 
         /// <summary>
         /// 为了兼容本地数据库而保留的字段
+        /// The constructor attaches an empty record; use AttachSlideInfo to replace it with one
+        /// loaded from the local database.
         /// </summary>
         [JsonIgnore]
         public SlideInfoIgnored SlideInfo_Ignored;
@@ -188,6 +192,23 @@
             this.SlideIndex = index;
             this.Doubt_Count = 0;
             this.SlideInfo_Ignored = new SlideInfoIgnored() { Owner = this };
+        }
+
+        /// <summary>
+        /// Attaches a record loaded from the local database to this slide. The record's stored
+        /// values are carried over to the slide and its problem (see SlideInfoIgnored.BindTo),
+        /// and the record becomes this slide's SlideInfo_Ignored.
+        /// </summary>
+        /// <param name="info">The loaded record</param>
+        /// <param name="overwrite">When true, stored values replace the slide's own; otherwise
+        /// they only fill values the slide lacks</param>
+        public void AttachSlideInfo(SlideInfoIgnored info, bool overwrite = false)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            info.BindTo(this, overwrite);
+            this.SlideInfo_Ignored = info;
         }
     }
 
@@ -199,7 +220,9 @@
         /// <summary>
         /// Kept out of JSON so the slide and this object do not serialize each other. The
         /// parameterless constructor leaves it null, so loaded values sit in the private fields
-        /// until an owner is set.
+        /// until an owner is set. Assigning Owner directly only redirects reads to the slide, so
+        /// values that only the private fields hold are no longer returned; BindTo carries them
+        /// over first.
         /// </summary>
         [JsonIgnore]
         public SlideBase Owner { get; set; }
@@ -213,7 +236,7 @@
             {
                 // While the owner has a problem, the problem's id wins and the private field is
                 // ignored. The setter writes only the field, so an assignment shows up only once
-                // no problem is attached.
+                // no problem is attached. BindTo does not push it to the problem either.
                 if (Owner != null && Owner.Problem != null)
                     return Owner.Problem.ProblemID;
                 else
@@ -408,5 +431,51 @@
         {
             this.Owner = null;
         }
+
+        /// <summary>
+        /// Binds this record to a slide and carries the values stored in the private fields over
+        /// to it. The cover path (CoverLP, or ThumbLP when CoverLP is empty) and the slide index
+        /// go to the slide; IsSend, StartTime and EndTime go to the slide's problem when it has
+        /// one, and otherwise stay in the private fields, where the getters still find them.
+        /// ProblemID, HasCountableAnswers and RemarkRich are left to the problem.
+        /// </summary>
+        /// <param name="owner">The slide to bind to</param>
+        /// <param name="overwrite">When true, stored values replace the slide's own; otherwise
+        /// they only fill values the slide lacks (an empty cover path, an index below 1, a null
+        /// time, or a false IsSend)</param>
+        public void BindTo(SlideBase owner, bool overwrite = false)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            // Capture the stored values before the owner takes over the getters.
+            string storedCover = !string.IsNullOrEmpty(_coverLocalPath) ? _coverLocalPath : _thumbnailLocalPath;
+            int? storedIndex = _slideIndex;
+            bool storedIsSend = _isSend;
+            DateTime? storedStart = _startTime;
+            DateTime? storedEnd = _endTime;
+
+            this.Owner = owner;
+
+            // The setters below write both the owner (or its problem) and the private fields.
+            if (!string.IsNullOrEmpty(storedCover) && (overwrite || string.IsNullOrEmpty(owner.CoverLocalPath)))
+            {
+                this.CoverLocalPath = storedCover;
+                this.ThumbnailLocalPath = storedCover;
+            }
+
+            if (storedIndex.HasValue && (overwrite || owner.SlideIndex < 1))
+                this.SlideIndex = storedIndex;
+
+            if (owner.Problem != null)
+            {
+                if (overwrite || (storedIsSend && !owner.Problem.IsSend))
+                    this.IsSend = storedIsSend;
+                if (storedStart.HasValue && (overwrite || owner.Problem.StartTime == null))
+                    this.StartTime = storedStart;
+                if (storedEnd.HasValue && (overwrite || owner.Problem.EndTime == null))
+                    this.EndTime = storedEnd;
+            }
+        }
     }
 }
